An empty-wagon train formation offers its wagons a fixed set of purposes: loading, disinfection, repair, planned repair, scrap metal and new wagon. It starts new dispatches with loading selected. Nothing in the class says whether a given purpose is acceptable, though. The wagon purpose can end up as a combination of several purposes, as nothing, or as a purpose this dispatch type does not offer, and the class keeps it. This is most likely after a dispatch is restored through the loader constructor. Forms and loaders need a way to list the offered purposes in a stable order, to check or choose one safely, and to bring a dispatch back to a valid purpose.

The constructor fills `WagonUsing.AvailalblePurposes` with an inline OR of six `PurposeWagonUsingEnum` flags and then assigns `WagonUsing.Purpose = PurposeWagonUsingEnum.ForLoading`. The comment above it already states the rule the class depends on: the default must be one of the offered flags. That rule lives only in a comment, and it is checked once, by eye, when the constructor is written. After construction the class has no opinion about `WagonUsing.Purpose`. It is a plain assignable value on a shared object.

There are several real ways the purpose can go wrong. The public parameterless constructor is the one used by the loader. So a dispatch of this type is probably filled in from saved data after it is constructed. Whatever purpose was stored then replaces `ForLoading` without any check. Because the purposes are combined with `|`, the enum is almost certainly a flags enum. That means a combined value such as `ForLoading | ForRepaire` is a legal enum value. So is zero. Neither describes a single purpose for a wagon, and the class never refuses either of them.

The class should own three pieces of knowledge. It should list the purposes it offers as individual choices. It should be able to say whether one proposed value is acceptable. It should be able to repair the current purpose when it is not. These rest on this dispatch type's own rules about empty wagons, not on anything generic. That is why they belong here rather than in a shared helper.

The first step is to turn the inline flag set and the default into two private constants, `EmptyWagonPurposes` and `DefaultPurpose`. An OR of enum constants is a compile-time constant in C#, so `const` works and costs nothing at runtime. The constructor then assigns from these constants. New dispatches still get exactly the same available set and the same `ForLoading` default as today. The validation methods read from the same constants, so the offered set and the accepted set cannot drift apart.

I also considered checking against `WagonUsing.AvailalblePurposes` at runtime instead of the constant. I decided against it. That property is mutable on a shared object, and if anything narrows or corrupts it, the check would quietly follow the damage. The dispatch type's rule is the fixed set, so the checks read the constant.

A purpose is acceptable when it is exactly one flag and that flag lies inside the set. To test for a single flag, I cast the value to `long` and require it to be positive with `(value & (value - 1)) == 0`. This rejects zero and every combination of bits. The membership test is `(EmptyWagonPurposes & purpose) == purpose`. I put both tests in a static `IsPurposeSupported`, because the answer does not depend on any particular dispatch. A form can call it before it even has an instance.

For listing, `GetSupportedPurposes` walks `Enum.GetValues(typeof(PurposeWagonUsingEnum))` and keeps the values that pass the same test. That call returns values sorted by their underlying number, so the list has a stable, predictable order for a combo box. If the enum declares an alias with the same value, the `Contains` guard keeps each purpose from appearing twice. Any composite or empty members the enum may declare drop out through the single-flag test. This needs `using System;` for `Enum`, and `System.Collections.Generic` for `IList` and `List`. The file has neither import yet, so both have to be added.

On the instance side, `SelectPurpose` assigns a purpose only if it is supported and reports whether it did. An unsupported value leaves the current purpose untouched rather than throwing. That is the friendlier behaviour for a form reacting to user input, and it matches how the class already prefers quiet defaults. `EnsurePurposeSupported` is meant for the loader path. It resets an invalid current purpose to `DefaultPurpose` and returns the purpose that is in effect afterwards, so the caller can log or display it.

Some examples make the difference concrete. Suppose saved data leaves `WagonUsing.Purpose` equal to `ForLoading | ForRepaire`. Today the class keeps that value, and any check elsewhere would have to work out on its own that it means two purposes at once. With the new lines, `IsPurposeSupported` returns false because two bits are set, and `EnsurePurposeSupported` stores and returns `ForLoading`. Now suppose a form calls `SelectPurpose(PurposeWagonUsingEnum.ForDisinfection)`. The flag is single and lies in the set, so the method assigns it and returns true. A later call to `EnsurePurposeSupported` leaves `ForDisinfection` in place. A zero value fails the positive check, is rejected by `SelectPurpose`, and is replaced by `ForLoading` in `EnsurePurposeSupported`.

Some things stay as they are. `DispatchKey` still comes from `GetType().Name`, and no stored field is added or renamed, so saved data is read and written exactly as before. `CargoWeightNeeded`, `CargoWeightEnabled` and `GetCargoTotalWeight` keep their empty-wagon rules. `GroupId`, `OrderId` and the flags set in the constructor are unchanged. Nothing calls the new methods yet, so no existing behaviour changes until a form or loader opts in. The constructor comment about the default must now point at the constant rather than the literal. I reword it so it also says that the validation relies on the same set.

One edge case remains. The `long` cast assumes the enum's values fit into a signed 64-bit number. That is certainly true for a handful of purpose flags, but a purpose with the top bit of a `ulong` enum would fail the positive check. A subclass inherits the same fixed set, because the constants are private and the methods are not virtual. Any subclass that needs a different set would need another design, and none exists today.

Tests should pin down the following. `GetSupportedPurposes` returns exactly the six offered flags, each once, in ascending numeric order. `IsPurposeSupported` is true for each of them, and false for zero, for a combination of two offered flags, and for any enum member outside the set, if one exists. `SelectPurpose` returns false and leaves the purpose unchanged for a rejected value. After the parameterless constructor, `EnsurePurposeSupported` returns `ForLoading` without changing anything, and after a combined value is forced onto `WagonUsing.Purpose` it returns `ForLoading` again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LordaLia.SelmeRio.DataModel;
 using LordaLia.SelmeRio.Model.RS;
 using LordaLia.SelmeRio.View;
@@ -13,6 +15,21 @@
         /// _dispatchKey
         /// </summary>
         private readonly string _dispatchKey;
+
+        /// <summary>
+        /// Purposes that wagons of an empty train formation may be dispatched for
+        /// </summary>
+        private const PurposeWagonUsingEnum EmptyWagonPurposes = PurposeWagonUsingEnum.ForLoading
+                                                                 | PurposeWagonUsingEnum.ForDisinfection
+                                                                 | PurposeWagonUsingEnum.ForRepaire
+                                                                 | PurposeWagonUsingEnum.ForRepairePlan
+                                                                 | PurposeWagonUsingEnum.ForScrapMetal
+                                                                 | PurposeWagonUsingEnum.NewWagon;
+
+        /// <summary>
+        /// Purpose selected for new dispatches and restored when the current one is not offered
+        /// </summary>
+        private const PurposeWagonUsingEnum DefaultPurpose = PurposeWagonUsingEnum.ForLoading;
 
         /// <summary>
         /// Constructor for loader
@@ -43,16 +60,46 @@
             WagonSubstitutionEnabled = false;
             UItypeSupported = 0;
 
-            // These are the purposes offered for the wagons. The default set on the next line must
-            // be one of these flags.
-            WagonUsing.AvailalblePurposes = PurposeWagonUsingEnum.ForLoading
-                                            | PurposeWagonUsingEnum.ForDisinfection
-                                            | PurposeWagonUsingEnum.ForRepaire
-                                            | PurposeWagonUsingEnum.ForRepairePlan
-                                            | PurposeWagonUsingEnum.ForScrapMetal
-                                            | PurposeWagonUsingEnum.NewWagon;
+            // These are the purposes offered for the wagons. DefaultPurpose must be one of these
+            // flags; IsPurposeSupported checks against the same set.
+            WagonUsing.AvailalblePurposes = EmptyWagonPurposes;
             // New dispatches of this type start with ForLoading selected.
-            WagonUsing.Purpose = PurposeWagonUsingEnum.ForLoading;
+            WagonUsing.Purpose = DefaultPurpose;
+        }
+
+        /// <summary>
+        /// Purposes offered for the wagons, one flag per item, in ascending enum order
+        /// </summary>
+        /// <returns>IList</returns>
+        public static IList<PurposeWagonUsingEnum> GetSupportedPurposes()
+        {
+            var result = new List<PurposeWagonUsingEnum>();
+            foreach (PurposeWagonUsingEnum purpose in Enum.GetValues(typeof(PurposeWagonUsingEnum)))
+            {
+                if (IsPurposeSupported(purpose) && !result.Contains(purpose))
+                {
+                    result.Add(purpose);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The purpose is a single flag from the offered set
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool IsPurposeSupported(PurposeWagonUsingEnum purpose)
+        {
+            return IsSinglePurpose(purpose) && (EmptyWagonPurposes & purpose) == purpose;
+        }
+
+        /// <summary>
+        /// Exactly one flag is set: neither empty nor a combination of purposes
+        /// </summary>
+        private static bool IsSinglePurpose(PurposeWagonUsingEnum purpose)
+        {
+            long value = (long)purpose;
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         /// <summary>
@@ -105,5 +152,32 @@
             // Always zero, even if cargo rows carry a weight, because the wagons travel empty.
             return 0;
         }
+
+        /// <summary>
+        /// Выбор назначения вагонов. Unsupported purposes are refused and the current one is kept.
+        /// </summary>
+        /// <returns>true if the purpose was applied</returns>
+        public bool SelectPurpose(PurposeWagonUsingEnum purpose)
+        {
+            if (!IsPurposeSupported(purpose))
+            {
+                return false;
+            }
+            WagonUsing.Purpose = purpose;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the wagon purpose to the default when it is not offered (e.g. after loading)
+        /// </summary>
+        /// <returns>The purpose in effect afterwards</returns>
+        public PurposeWagonUsingEnum EnsurePurposeSupported()
+        {
+            if (!IsPurposeSupported(WagonUsing.Purpose))
+            {
+                WagonUsing.Purpose = DefaultPurpose;
+            }
+            return WagonUsing.Purpose;
+        }
     }
 }
